The gradient drawing in the header control is harder to read than it should be. Framework type names are written out with their whole namespace on nearly every line that matters, the gradient colours start as black placeholders far from where they get real values, and the three-stop gradient has to cast its own brush before it can be finished. Please tidy this so each style states its colours and direction plainly, and so a forgotten colour or brush is caught at build time. Every style must paint and measure exactly as it does today, with no change for callers.

The painting code picks a background brush per header style, and the information that differs between styles is small: two or three colours and a direction. At present that information is buried. Each branch builds its brush with the full System.Drawing.Drawing2D prefix on both the brush type and the mode enum, so the one word that distinguishes a horizontal from a vertical gradient sits at the far end of a very long line. The same habit shows where the text rendering hint is set and where the measuring code creates its Graphics.

The declarations add a second problem. Three colours are initialised to Color.Black and the brush to null before any style is looked at. None of those values is meant to be drawn. They only keep the compiler quiet, and they do so too well: because everything already has a value, a branch that forgets one still builds. The middle colour is also assigned and used only by the Gradient style, yet it is in scope for all five.

The third awkward spot is the Gradient branch. The variable is typed as Brush, so right after constructing a LinearGradientBrush the code has to cast it back to LinearGradientBrush to set InterpolationColors. The cast cannot fail, since the object was created on the line before, but a reader has to stop and confirm that. The cause is simply that the declared type is wider than anything ever stored in it.

I import System.Drawing.Drawing2D and System.Drawing.Text and use the short names everywhere these types appear in the regions I touch. The measuring code needs no new import for Graphics, because System.Drawing is already imported. The one thing to check is that the project's own namespaces hold no type called LinearGradientBrush, LinearGradientMode, ColorBlend or TextRenderingHint. That is probably so, and the build answers it either way.

The brush variable becomes a LinearGradientBrush with no initial value, and each branch declares its own start and end colours, with a middle colour only in Gradient. Every one of the five style branches assigns the brush, and the closing else has to leave by some route other than falling through; it probably throws, and the compiler will insist on that before the brush may be read. Whatever later fills with the brush accepts the narrower type, because LinearGradientBrush derives from Brush. With the precise type in place the blend can go into an object initialiser, so the Gradient brush is complete in a single statement and the cast disappears.

I considered turning the chain of style comparisons into a switch. It would read well, but it would re-indent every branch for a gain that is separate from this one, and the real noise is in the names and placeholders. I also considered one helper that takes two colours and a mode. With the short names in place, the constructor call already says exactly that, so a helper would only add a hop. Passing the colours straight into the constructor is another possibility, but I prefer to keep the named locals, since start and end describe the direction better than argument positions do.

Take a Gradient header with a client area of 200 by 24. Today the code builds a horizontal brush over that rectangle from the overflow begin colour to the overflow end colour, then casts it and assigns begin, middle and end at positions 0, 0.5 and 1. With the new form the same rectangle, the same colours and the same three positions reach the same constructor and the same property. The array is written without its explicit length of 3, but it still holds three elements.

The VS2008_LightBlue style shows the safety gain. It goes from (227, 239, 255) to (175, 210, 255), top to bottom, before and after. Now suppose someone copies that branch for a new style and forgets the end colour. Under the present lines it builds, and the header fades to black. Under the new lines clrGradientEnd is not declared in that branch, so the build stops there. A forgotten brush is caught in the same way, where today it would remain null.

Nothing moves for callers. The item collection dialog sets ToolWindowCaption and still gets ActiveCaption to GradientActiveCaption, left to right. The main form hands the header a colour table, and each branch reads the same members of that table as before. The frame line pen keeps its null start, since only some styles create one, and null there is a real answer, unlike the black placeholders.

The comment above the rendering hint says painting and measuring share the same setup, and that remains true: the value is still AntiAlias, and the measuring code still calls PrepareGraphics on its Graphics. If a test is wanted, it should render each of the five gradient styles to a bitmap with a fixed colour table and compare pixels at both ends of the gradient, plus one at the centre for Gradient, because the middle stop is the only part whose construction changes shape. A height check on an Underline header would cover the measuring side.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Privivan.Drawing;
@@ -71,10 +73,7 @@
 			{
 
 				// Background
-				Color clrGradientStart = Color.Black;
-				Color clrGradientMiddle = Color.Black;
-				Color clrGradientEnd = Color.Black;
-				Brush objBackgroundBrush = null;
+				LinearGradientBrush objBackgroundBrush;
 				Pen objFrameLinePen = null;
 
 				// A LinearGradientBrush cannot be built from an empty rectangle, so a header with
@@ -88,51 +87,53 @@
 				// middle and end overflow-button colors.
 				if (m_intHeaderStyle == EVSHeaderStyle.Gradient)
 				{
-					clrGradientStart = this.ColorTable.OverflowButtonGradientBegin;
-					clrGradientMiddle = this.ColorTable.OverflowButtonGradientMiddle;
-					clrGradientEnd = this.ColorTable.OverflowButtonGradientEnd;
-
-					objBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-					((System.Drawing.Drawing2D.LinearGradientBrush)objBackgroundBrush).InterpolationColors = new System.Drawing.Drawing2D.ColorBlend
-					{
-						Colors = new Color[3]{ clrGradientStart, clrGradientMiddle, clrGradientEnd },
-						Positions = new float[]{ 0.0f, 0.5f, 1.0f }
+					Color clrGradientStart = this.ColorTable.OverflowButtonGradientBegin;
+					Color clrGradientMiddle = this.ColorTable.OverflowButtonGradientMiddle;
+					Color clrGradientEnd = this.ColorTable.OverflowButtonGradientEnd;
+
+					objBackgroundBrush = new LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, LinearGradientMode.Horizontal)
+					{
+						InterpolationColors = new ColorBlend
+						{
+							Colors = new Color[]{ clrGradientStart, clrGradientMiddle, clrGradientEnd },
+							Positions = new float[]{ 0.0f, 0.5f, 1.0f }
+						}
 					};
 				}
 				else if (m_intHeaderStyle == EVSHeaderStyle.Outlook)
 				{
 					// Outlook uses a top-to-bottom gradient between the overflow-button middle and
 					// end colors, with no middle stop.
-					clrGradientStart = this.ColorTable.OverflowButtonGradientMiddle;
-					clrGradientEnd = this.ColorTable.OverflowButtonGradientEnd;
-
-					objBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+					Color clrGradientStart = this.ColorTable.OverflowButtonGradientMiddle;
+					Color clrGradientEnd = this.ColorTable.OverflowButtonGradientEnd;
+
+					objBackgroundBrush = new LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, LinearGradientMode.Vertical);
 				}
 				else if (m_intHeaderStyle == EVSHeaderStyle.SectionHeader)
 				{
 					// SectionHeader runs the tool-strip panel colors end to begin, top to bottom,
 					// and adds an inactive-caption bottom line.
-					clrGradientStart = this.ColorTable.ToolStripPanelGradientEnd;
-					clrGradientEnd = this.ColorTable.ToolStripPanelGradientBegin;
-
-					objBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+					Color clrGradientStart = this.ColorTable.ToolStripPanelGradientEnd;
+					Color clrGradientEnd = this.ColorTable.ToolStripPanelGradientBegin;
+
+					objBackgroundBrush = new LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, LinearGradientMode.Vertical);
 					objFrameLinePen = new Pen(SystemColors.InactiveCaption, 1.0f);
 				}
 				else if (m_intHeaderStyle == EVSHeaderStyle.ToolWindowCaption)
 				{
 					// Built from the current system caption colors, so the header follows the
 					// system's color settings.
-					clrGradientStart = SystemColors.ActiveCaption;
-					clrGradientEnd = SystemColors.GradientActiveCaption;
-
-					objBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+					Color clrGradientStart = SystemColors.ActiveCaption;
+					Color clrGradientEnd = SystemColors.GradientActiveCaption;
+
+					objBackgroundBrush = new LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, LinearGradientMode.Horizontal);
 				}
 				else if (m_intHeaderStyle == EVSHeaderStyle.VS2008_LightBlue)
 				{
-					clrGradientStart = Color.FromArgb(227, 239, 255);
-					clrGradientEnd = Color.FromArgb(175, 210, 255);
-
-					objBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+					Color clrGradientStart = Color.FromArgb(227, 239, 255);
+					Color clrGradientEnd = Color.FromArgb(175, 210, 255);
+
+					objBackgroundBrush = new LinearGradientBrush(rcClient, clrGradientStart, clrGradientEnd, LinearGradientMode.Vertical);
 					objFrameLinePen = new Pen(Color.FromArgb(101, 147, 207), 1.0f);
 				}
 				else
@@ -277,7 +278,7 @@
 			// Set after the base call so that anti-aliased text overrides the base settings; the
 			// same setup is used for painting and for measuring in GetFixedContentSize, so the
 			// measured height matches the drawn text.
-			objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			objGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -398,7 +399,7 @@
 					// Tells the caller that the height was recomputed.
 					e.LayoutUpdated |= EFixedSizeLayoutOptions.Height;
 
-					using (System.Drawing.Graphics objGraphics = this.CreateGraphics())
+					using (Graphics objGraphics = this.CreateGraphics())
 					{
 						PrepareGraphics(objGraphics);
 
